A tutorial step can advance the popup twice. If the step is disabled and enabled again while its tile check is still waiting, the old check keeps running beside the new one. When the tiles match, both call NextStage and a step is skipped. A disabled step can also still advance the popup. Only the step's current activation should be able to advance, and only once.

OnEnable starts the tile check whenever myStepNum is not 3 and stores the coroutine in myRoutine. Nothing stops it when the step is disabled. MyRoutine also does not loop. On every mismatch it starts a fresh copy of itself and overwrites myRoutine, so the field only ever holds the newest link of a chain. Unity stops coroutines when the GameObject is deactivated, but not when the component alone is disabled. So a step that is disabled and then enabled again while a check is pending runs two chains. OnEnable overwrites myRoutine with the new one, and the old chain keeps restarting itself with no handle left to stop it. When the tiles match, both chains call firstTutorialPopup.NextStage() in the same frame.

Take isSuccess = {true, false}. While a player is still tapping, the step is disabled and re-enabled. With the current code, the frame the first tile is checked and the second is not, both chains find a match and the popup advances two stages. With the fixed code, the re-enable first stops whatever myRoutine holds, so only one check exists and the popup advances one stage. A disabled step also stops polling entirely, so tiles changed on another step cannot push the popup forward from a step that is not showing.

For the handle to be trustworthy, MyRoutine has to stay one coroutine for its whole life. I turn the self-restart into a loop inside a single coroutine. Each pass yields a frame, compares isSuccess against tileSet, and breaks out only on a full match. That also removes the odd StopCoroutine(myRoutine) call the routine made on itself after success. A small helper stops and clears myRoutine when it is set. OnDisable calls it, and OnEnable calls it just before deciding whether to start a new check. I considered guarding only OnEnable with a null check instead of stopping. That still leaves a running poll on a disabled step, and the old recursive chain would still escape through the overwritten field. Stopping the routine is the fix, not skipping the start.

Order matters at the end of the routine. myRoutine is cleared before NextStage is called. NextStage probably deactivates this step and enables the next one. In that case OnDisable runs during the call, finds no handle, and does not try to stop the coroutine that is calling it. The routine then returns normally. Step 3 still starts no check, and the helper is harmless there because myRoutine stays null. The timing is unchanged: every comparison still waits one frame first, so a pattern that already matches on enable still advances after one frame, as it does today. The comment on the length requirement still holds, and I reword it for the loop.

A test should disable and re-enable a step component mid-check, then satisfy the tiles, and expect exactly one NextStage call. It should also disable a step, change the tiles to its pattern, and expect no NextStage call.

@@ -73,29 +73,48 @@
                 checkImg[i].DOFade(1.0f, 1f).SetDelay(2 + i);
             }
         }
+        // A check left over from an earlier enable is stopped so only one can advance the popup.
+        StopMyRoutine();
         // Step 3 has no tile pattern to check, so no polling runs.
         if (myStepNum != 3)
             myRoutine = StartCoroutine(MyRoutine());
     }
     private IEnumerator MyRoutine()
     {
-        // Waiting a frame before each comparison spaces out the retries.
-        yield return null;
-        for (int i = 0; i < isSuccess.Length; i++)
+        while (true)
         {
-            // isSuccess must not be longer than tileSet; any mismatch restarts the check on the
-            // next frame.
-            if (isSuccess[i] != firstTutorialPopup.tileSet[i].isCheck)
+            // Waiting a frame before each comparison spaces out the retries.
+            yield return null;
+            bool isMatch = true;
+            for (int i = 0; i < isSuccess.Length; i++)
             {
-                myRoutine = null;
-                myRoutine = StartCoroutine(MyRoutine());
-                yield break;
+                // isSuccess must not be longer than tileSet; any mismatch retries the check on the
+                // next frame.
+                if (isSuccess[i] != firstTutorialPopup.tileSet[i].isCheck)
+                {
+                    isMatch = false;
+                    break;
+                }
             }
+            if (isMatch)
+                break;
         }
-        // Every tile matches the wanted pattern, so the popup moves on.
+        // Every tile matches the wanted pattern, so the check ends before the popup moves on.
+        myRoutine = null;
         firstTutorialPopup.NextStage();
-        StopCoroutine(myRoutine);
-        myRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        StopMyRoutine();
+    }
+    private void StopMyRoutine()
+    {
+        if (myRoutine != null)
+        {
+            StopCoroutine(myRoutine);
+            myRoutine = null;
+        }
     }
 
     private void Update()
